The game tests mostly check what input does when it is accepted. They say little about input the game is meant to refuse. Nothing checks that the title waits for a key. Nothing checks that a code typed before the console opens, or a wrong code, leaves the console up and locked. Nothing checks that a city emptied by a launch stops offering the popup, or that an enemy city refuses a walk from anywhere. Nothing checks that a downed player ignores clicks until he recovers. These refusal paths should be covered, so that a regression that lets such input through fails a test.

The suite drives the game through clicks, keys and frame runs and reads the result back from what Find shows, from positions and player states, and from sound lines captured on Console. Nearly every assertion follows input that is meant to work: a key dissolves the title, the right code unlocks, a launch reaches its target, a struck player recovers. Much of the game's rule set is about input it must ignore, and those paths are barely pinned. So I want to add checks and cases for refused input, built only from the helpers and calls the file already has. I drop or loosen no existing assertion.

Start with the title. The first test clicks Wonsan, runs 7.4 seconds and then presses "x", and only after that does it assert that Title and PressAnyKey are gone and the slice amount is 0.01. The test never shows that the title was still up before the key, so a title that timed itself out would pass as well. I add one assertion before Engine.Keys("x") that both Title and PressAnyKey are shown. No frame is spent, so the frame count in the existing comment, "2 Build frames, then 370, 1 and 105 frames", stays true.

The code-entry test has two refusal steps that go unchecked. It types Scene.Code before WalkTo, before any console exists, and then later types "9" and then the code. Its comment claims that the 9 plus Enter misses and clears the text, but nothing asserts the state between those two entries. After the target is locked, I assert that UnLockConsole has played zero times, that CodePanel is shown and that Key is not. That pins down that the early code counted for nothing. After the "9" I assert EnteringCode, still zero UnLockConsole lines, CodePanel still up and no Key. Then the following Scene.Code is the one that flips it, and the existing assertion of one UnLockConsole line means something. I extend the comment to say the console stays up and locked after the miss, and I add a short comment on the early code.

Next is the spent city. The second test's name says only a loaded city shows the popup to the local player, and the launch test shows that after Launch, kim.currentCity.hasMissile is false. No test connects the two: after firing, does returning to Pyongyang still open the popup? To check that, the new test needs the whole launch sequence: walk to Pyongyang, click LaunchMissile, click kim.targetTips[1], call kim.Confirm(), click Launch. Copying those five lines into a second test is clumsy, so I move them into a helper next to Explode and have the launch test call it. The launch test's first assertion follows immediately, so its behaviour is unchanged. The helper keeps a short comment that the second tip is Washington's, which the launch test's marker assertion at At("Washington") already establishes.

The spent-city test launches and then frames until Missile is no longer shown, the same loop the launch test uses. It asserts hasMissile false and kim.state Normal, which matches what the launch test expects at that point. Then it walks to Wonsan and back to Pyongyang. Leaving is what closes the popup, according to the second test. Coming back to the emptied city should leave Kim standing at At("Pyongyang") with CityPopup not shown. WalkTo gives 2 seconds, or 100 frames. The second test has Kim cover 1.5 units in 15 frames, so about 10 units a second, and it reaches Wonsan within 1.3 seconds. So both walks arrive, and the exact position equality is as safe as the existing one for Wonsan.

The enemy-city refusal is checked only from Kim's starting spot: WalkTo("Washington") leaves him at -6. I add a short case that first walks him to Pyongyang and then clicks Washington. He should stay at At("Pyongyang") and remain Normal. I deliberately do not assert whether the popup survives that click, because no existing line says what clicking an enemy city does to an open popup, and I would only be guessing.

The largest gap is the downed player. The blast test checks that a struck Kim goes to Die, loses his missile, loses CodePanel and CityPopup, and comes back after recoveryTime. It never clicks anything while he is down. The new test walks to Pyongyang, calls Explode(At("Pyongyang")) and runs one frame, then asserts Die and no popup. That mirrors the blast test's opening, which expects that exact outcome. Then it clicks Wonsan and runs a second, clicks Pyongyang and runs a frame. It expects Kim still in Die, still at At("Pyongyang"), and still without the popup. So a dead player neither walks nor reopens his own city.

The timing is the edge I have to get right. Frames are 0.02 seconds, since WalkTo's comment says 2 seconds is 100 frames. The blast test shows recovery is not reached at 4.9 seconds plus a frame and is reached by 5.1 seconds plus a frame, with recoveryTime 5. In my test, one frame, one second and one frame give 1.04 seconds. If I then ran recoveryTime minus 1, the total would be 5.04, uncomfortably close to the boundary. Instead I run kim.recoveryTime minus 0.8, which gives 5.24 seconds, well past recovery. I then assert Normal.

I also assert the position right then, still At("Pyongyang"). That is what makes the test about refusal rather than delay. If the Wonsan click made while he was down had been queued and replayed on recovery, Kim would have been walking for roughly 0.24 seconds by then, at about 10 units a second, which is about 2.4 units. He would no longer be at Pyongyang. Finally, a fresh WalkTo("Wonsan") must land him exactly at At("Wonsan"), proving the refusal ends with recovery.

As a worked example, take the downed test under a hypothetical bug where death does not block movement. Under that bug, after the Wonsan click and one second, Kim would be well on his way toward Wonsan, at the roughly 10 units a second the second test shows. The position assertion against At("Pyongyang") would then fail. Under correct behaviour he stays put. For the wrong-code step the values are concrete. After "9" the tuple should read EnteringCode, 0, true, false. After the real code, the existing assertion reads 1, false, true, false for UnLockConsole, CodePanel, Key and CityPopup.

The sound test already claims that None prints nothing, but only indirectly, through EndsWith on the UnLockConsole line. I keep that check and add a direct one at its end. The test captures output.ToString(), plays SoundName.None, and asserts the text is unchanged. I update the opening comment so it no longer suggests the EndsWith is the only evidence.

I considered a helper that kills a player in one call, but Explode plus one Engine.Frame is already the idiom the blast test uses, and wrapping two lines would hide the frame that the timing arithmetic depends on. I also avoid BigBlast in the new cases. The blast test shows it absent after Explode kills Trump, while the launch test shows it present after a launched missile kills him. Its rule is tied to something these refusal checks do not need.

Everything new calls only what the file already calls in the same way: Engine.Click, Find, Run, Frame and Keys, WalkTo, Explode, kim.targetTips, Confirm, recoveryTime, currentCity.hasMissile and the InteractState values. No import changes. The tests stay serial under the existing assembly attribute, and each new Fact gets its own Scene.Build through the constructor.

@@ -52,11 +52,22 @@
         missile.Explode();
     }
 
+    void LaunchFromPyongyang() {
+        // The second tip is Washington's, where the launch test expects the marker.
+        WalkTo("Pyongyang");
+        Click("LaunchMissile");
+        Engine.Click(kim.targetTips[1]);
+        kim.Confirm();
+        Click("Launch");
+    }
+
     [Fact]
     public void TitleDissolvesAfterAKeyAndTheCountdownHoldsPlayersAtNinetyOrMore() {
         Material material = Engine.Find("StartScreen").GetComponent<StartScreen>().mat;
         Click("Wonsan");
         Engine.Run(7.4f);
+        // Nothing has been pressed yet, so the title is expected to still be waiting for a key.
+        Assert.True(Shown("Title") && Shown("PressAnyKey"));
         Engine.Keys("x");
         Assert.Equal((false, false, 0.01f), (Shown("Title"), Shown("PressAnyKey"), material.GetFloat("_SliceAmount")));
         Engine.Run(2.1f);
@@ -94,8 +105,12 @@
         Click("Wonsan");
         Click("Trump");
         Assert.Equal((EnteringCode, At("Trump"), 1, 1), (kim.state, kim.targetCityPos, Played("LockTarget"), Played("ConsoleShow")));
-        // 9 plus Enter misses and clears the text, so only the next entry unlocks.
+        // The code typed before the console opened is expected to count for nothing.
+        Assert.Equal((0, true, false), (Played("UnLockConsole"), Shown("CodePanel"), Shown("Key")));
+        // 9 plus Enter misses and clears the text, leaving the console up and locked, so only the
+        // next entry unlocks.
         Engine.Keys("9");
+        Assert.Equal((EnteringCode, 0, true, false), (kim.state, Played("UnLockConsole"), Shown("CodePanel"), Shown("Key")));
         Engine.Keys(Scene.Code);
         Assert.Equal((1, false, true, false), (Played("UnLockConsole"), Shown("CodePanel"), Shown("Key"), Shown("CityPopup")));
         Click("Key");
@@ -106,11 +121,7 @@
 
     [Fact]
     public void LaunchFromATippedCitySendsASpinningMarkerAndTheMissileUpThenOntoTheTarget() {
-        WalkTo("Pyongyang");
-        Click("LaunchMissile");
-        Engine.Click(kim.targetTips[1]);
-        kim.Confirm();
-        Click("Launch");
+        LaunchFromPyongyang();
         Assert.Equal((1, 1, false, false, false, At("Washington")), (Played("LockTarget"), Played("Lift"), kim.currentCity.hasMissile, Shown("PyongyangStand"), Shown("ConfirmPanel"), At("TargetingMarker")));
         Transform missile = Engine.Find("Missile").transform, marker = Engine.Find("TargetingMarker").transform;
         ParticleSystem smoke = missile.GetComponent<Missile>().ps;
@@ -133,6 +144,26 @@
         Assert.Equal((false, true), (Shown("Smoke"), Shown("TargetTip")));
         Engine.Run(1);
         Assert.False(Shown("TargetTip"));
+    }
+
+    [Fact]
+    public void ASpentCityIsWalkedToButNoLongerOffersThePopup() {
+        LaunchFromPyongyang();
+        while (Shown("Missile"))
+            Engine.Frame();
+        Assert.Equal((false, Normal), (kim.currentCity.hasMissile, kim.state));
+        // Leaving closes the popup; coming back to the emptied city is expected to keep it closed
+        // while Kim still stands there.
+        WalkTo("Wonsan");
+        WalkTo("Pyongyang");
+        Assert.Equal((At("Pyongyang"), false), (kim.transform.position, Shown("CityPopup")));
+    }
+
+    [Fact]
+    public void AnEnemyCityRefusesTheWalkFromAnOwnCityToo() {
+        WalkTo("Pyongyang");
+        WalkTo("Washington");
+        Assert.Equal((At("Pyongyang"), Normal), (kim.transform.position, kim.state));
     }
 
     [Fact]
@@ -157,10 +188,35 @@
     }
 
     [Fact]
+    public void ADownedPlayerIgnoresClicksUntilRecoveryTimeHasPassed() {
+        WalkTo("Pyongyang");
+        Explode(At("Pyongyang"));
+        Engine.Frame();
+        Assert.Equal((Die, false), (kim.state, Shown("CityPopup")));
+        // Clicks on another city and on his own are expected to do nothing while he is down: he
+        // neither walks nor gets the popup back.
+        Click("Wonsan");
+        Engine.Run(1);
+        Click("Pyongyang");
+        Engine.Frame();
+        Assert.Equal((Die, At("Pyongyang"), false), (kim.state, kim.transform.position, Shown("CityPopup")));
+        // 1.04 s have passed, so this brings the total to 5.24 s, past recoveryTime 5. He is
+        // expected to be back where he fell, the click made while down not kept for later.
+        Engine.Run(kim.recoveryTime - 0.8f);
+        Assert.Equal((Normal, At("Pyongyang")), (kim.state, kim.transform.position));
+        WalkTo("Wonsan");
+        Assert.Equal(At("Wonsan"), kim.transform.position);
+    }
+
+    [Fact]
     public void SoundPlaysTheClipAtItsIndexAndNoneNothing() {
-        // None is expected to print nothing, so the last line is the UnLockConsole one.
+        // None is expected to print nothing, so the last line is the UnLockConsole one, and a
+        // None played after it leaves the output as it was.
         SoundEffectManager.GetInstance().PlaySoundEffect(SoundName.None);
         SoundEffectManager.GetInstance().PlaySoundEffect(SoundName.UnLockConsole);
         Assert.EndsWith("\nsound UnLockConsole\n", output.ToString());
+        string before = output.ToString();
+        SoundEffectManager.GetInstance().PlaySoundEffect(SoundName.None);
+        Assert.Equal(before, output.ToString());
     }
 }
